Printing a raster image always sends the whole bitmap as one GS v 0 command. The row count field in that command is two bytes, so a bitmap taller than 65535 dots gets a truncated height in the header. The printer then reads the leftover image bytes as ordinary commands and text. Sending everything at once is also a problem for printers with small receive buffers, which may not accept a large image in a single block.

Tall images should go out as several consecutive bands that print as one seamless picture. Each printer model should be able to choose a smaller band height. Images that fit today must produce exactly the same bytes.

Today `Command_PrintImage` builds a single byte array. It holds an 8-byte header (`0x1d 0x76 0x30`, the mode byte, then little-endian row bytes and height) followed by `rowBytes * height` bytes of packed pixels. It passes that array to `m_pPort.Send` once. The height goes into `sCmd[6]` and `sCmd[7]` as `(byte)(height & 0xff)` and `(byte)(height >> 8)`. Nothing checks that `height` fits in sixteen bits, and the cast silently drops anything above.

Take a 576-dot-wide receipt image that is 70000 dots tall. `rowBytes` is 72. The data part is 72 × 70000 bytes. The header says yL = 0x70 and yH = 0x11, which is 4464 rows. The printer prints 4464 rows and then treats the remaining 65536 rows' worth of bytes as a command stream. The result is garbage on paper, possibly with a stray cut or mode change. This is a real gap in the present lines.

The second weakness is softer but closely related. Even below that limit, one command can be very large. Thermal printers on a serial line usually have a modest input buffer. Some models handle a long image better as several shorter GS v 0 commands. This class is the shared ESC/POS base for at least two concrete models. The right place to let a model opt into smaller bands is here, as something a subclass can override, not as a parameter on every print call.

So the feature is banding. The dithered, packed bits get split into horizontal bands of at most N rows. Each band is sent as its own complete GS v 0 command with its own header. I add a protected virtual `ImageBandHeight` that returns 0 by default, meaning no model-specific limit. I also add a private `MaxBandHeight` of 0xffff, the most the two height bytes can express. The effective band is `ImageBandHeight` when it is positive and no larger than `MaxBandHeight`, and `MaxBandHeight` otherwise. Values at or below zero and oversized values both fall back to the protocol limit, so the two-byte header can never overflow again.

I keep dithering over the whole image in one pass rather than dithering band by band. The Floyd-Steinberg loop pushes error down into `gray[i + width]`. If each band were dithered separately, the error from a band's last row would be dropped, and a faint seam would show at every band boundary. So the pixel loop stays exactly as it is. It writes into a plain packed buffer `bits` of `rowBytes * height` bytes without the header, at `bits[y * rowBytes + x / 8]`. The bit position is unchanged, `0x80 >> (x % 8)`, leftmost pixel high. The mode byte is computed once from `doubleWidth` and `doubleHeight` as before and passed to every band. Each band therefore prints with the same scaling, and doubled-height bands stack with no gap.

Sending moves into a small private `SendImageBand(bits, rowBytes, firstRow, rows, mode)`. It allocates `8 + rowBytes * rows` bytes and fills the same header fields with `rows` in place of `height`. It copies the band's rows with `Array.Copy` from offset `firstRow * rowBytes`, then calls `m_pPort.Send`. `Array` comes from `System`, which is already imported, so no new using is needed. I considered keeping the old full `sCmd` and writing headers in place between bands. That would mean either shifting data or sending slices, and `Send` takes a whole array as far as this file shows. Separate allocations per band are simpler and cost little next to the serial transfer time.

The band loop is a do/while starting at row 0. It advances by the band height and sends `Math.Min(band, height - firstRow)` rows each time. I use do/while rather than a plain for loop so that the degenerate zero-height case still sends one 8-byte command with zero rows, exactly as today. A `Bitmap` probably never has zero height, but there is no reason to change that behaviour. The last band takes whatever rows remain, so a height that is not a multiple of the band height works without padding.

Now the example. With the default `ImageBandHeight` of 0, the band becomes 65535. Take an image of 100 × 40 dots: `rowBytes` is 13, the single band covers all 40 rows, and the command is `1d 76 30 mode 0d 00 28 00` followed by the same 520 data bytes as now. The output is byte for byte identical to the present code, so the two existing subclasses, which do not override the new property, keep printing as they do. For the 70000-row image above, the new code sends two commands. The first has yL yH = ff ff and 65535 rows. The second has yL yH = 71 11, which is 4465 rows, and together they cover the whole picture. If a subclass returns 24 from `ImageBandHeight`, a 100-row image goes out as four bands of 24 rows and one of 4.

I also need to fix comments that would become false. The file's opening comment says the bits are sent in a single GS v 0 command. It should now say one command per band, and that by default most images still fit in one. The old comment in the method says the first 8 bytes of the array are the header. That no longer holds for `bits`, so it moves, reworded, into the helper where the header is actually built. The comment explaining the little-endian example (300 row bytes give 0x2C, 0x01) moves there too.

I am not touching `Brightness`, the threshold/dither choice or the justification and font commands. Band splitting is independent of how gray levels are computed. Width is also two bytes in the header, but `rowBytes` only overflows beyond about half a million dots. No roll printer comes near that, so I leave the width path unchanged rather than invent a horizontal split.

A test should pin down four things. With the default band, a small image produces exactly one `Send` whose bytes equal today's output. A 70000-row image produces two sends with heights 65535 and 4465 and concatenated data equal to the full packed bitmap. With an override of 24 and a dithered gradient, the bands' data concatenated equals the single-command data from the default, which proves the dithering does not restart at boundaries. A negative override falls back to the default limit.

@@ -3,7 +3,9 @@
  * are sent through the port inherited from CPrinterCOM. For images, Brightness first flattens the
  * bitmap into 0..255 gray on white paper. Command_PrintImage then either thresholds that gray at
  * 128 or dithers it with Floyd-Steinberg error diffusion. The resulting bits are packed with the
- * leftmost pixel in the high bit and sent in a single GS v 0 command.
+ * leftmost pixel in the high bit and sent as one GS v 0 command per band of rows. By default a band
+ * is as tall as the command's two height bytes allow, so most images still go out in one command;
+ * a printer with a small receive buffer can ask for shorter bands.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
             : base(sPortName, nBaudRate, parity, hardware) {
         }
 
+        // Наибольшая высота одной команды GS v 0: yL yH - два байта
+        private const int MaxBandHeight = 0xffff;
+
+        // Высота полосы в точках для одной команды GS v 0; 0 - без ограничения модели. Zero,
+        // negative or larger-than-MaxBandHeight values all fall back to MaxBandHeight.
+        protected virtual int ImageBandHeight {
+            get { return 0; }
+        }
+
         // ESC a n: 0 - влево, 1 - по центру, 2 - вправо
         protected override void Command_SetJustification(StringAlignment alignment) {
             // Center sends 1, Far sends 2, and any other alignment (Near) sends 0.
@@ -38,6 +49,7 @@
 
         //*************************************************
         // GS v 0 m xL xH yL yH d1...dk: растровое изображение, 1 бит на точку, старший бит слева
+        // Высокие изображения уходят несколькими командами, по полосе строк в каждой
         protected override void Command_PrintImage(Bitmap image, bool threshold, bool doubleWidth, bool doubleHeight) {
             int width = image.Width;
             int height = image.Height;
@@ -45,15 +57,11 @@
             // bits of each row stay white.
             int rowBytes = (width + 7) / 8;
             float[] gray = Brightness(image);
-            // The array starts zeroed, so only black bits need setting; the first 8 bytes are the
-            // header.
-            byte[] sCmd = new byte[8 + rowBytes * height];
-            sCmd[0] = 0x1d; sCmd[1] = 0x76; sCmd[2] = 0x30;
+            // The array starts zeroed, so only black bits need setting; rows follow each other
+            // with no header, the headers are added band by band when sending.
+            byte[] bits = new byte[rowBytes * height];
             // In the mode byte, bit 0 asks for double width and bit 1 for double height.
-            sCmd[3] = (byte)((doubleWidth ? 1 : 0) | (doubleHeight ? 2 : 0));
-            // Sizes are little-endian; 300 row bytes give 0x2C, 0x01.
-            sCmd[4] = (byte)(rowBytes & 0xff); sCmd[5] = (byte)(rowBytes >> 8);
-            sCmd[6] = (byte)(height & 0xff); sCmd[7] = (byte)(height >> 8);
+            byte mode = (byte)((doubleWidth ? 1 : 0) | (doubleHeight ? 2 : 0));
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {
                     int i = y * width + x;
@@ -73,10 +81,31 @@
                         }
                     }
                     if (black) {
-                        sCmd[8 + y * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                        bits[y * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
                     }
                 }
             }
+            // Dithering ran over the whole image above, so the error crosses band boundaries and
+            // no seam shows where one band ends and the next begins.
+            int band = ImageBandHeight;
+            if (band <= 0 || band > MaxBandHeight) band = MaxBandHeight;
+            int firstRow = 0;
+            do {
+                SendImageBand(bits, rowBytes, firstRow, Math.Min(band, height - firstRow), mode);
+                firstRow += band;
+            } while (firstRow < height);
+        }
+
+        // GS v 0 для полосы строк firstRow..firstRow+rows-1 уже упакованного изображения
+        private void SendImageBand(byte[] bits, int rowBytes, int firstRow, int rows, byte mode) {
+            // The first 8 bytes are the header, the rest are the band's rows as packed.
+            byte[] sCmd = new byte[8 + rowBytes * rows];
+            sCmd[0] = 0x1d; sCmd[1] = 0x76; sCmd[2] = 0x30;
+            sCmd[3] = mode;
+            // Sizes are little-endian; 300 row bytes give 0x2C, 0x01.
+            sCmd[4] = (byte)(rowBytes & 0xff); sCmd[5] = (byte)(rowBytes >> 8);
+            sCmd[6] = (byte)(rows & 0xff); sCmd[7] = (byte)(rows >> 8);
+            Array.Copy(bits, firstRow * rowBytes, sCmd, 8, rowBytes * rows);
             m_pPort.Send(sCmd);
         }
 
